Deleting from the download-detail grid removes every selected row whatever its state, so clearing out completed downloads means picking them one by one or losing rows still waiting or in progress. Add a batch action, requested with the code "deletefinished", that takes the same selection but deletes only the finished rows and leaves the others alone. The existing "delete" action must keep deleting everything selected.

The delete path has no notion of state. DeleteDownloads walks the keys of DicDownloadDetailIdAndDownloadState and copies every one into lstDownloadDetailIdsTobeDeal, although that same dictionary pairs each ID with its DownloadStateEnum. The information needed to spare unfinished rows is therefore already in the DTO and simply goes unused. ExcFactInProgessBar has no code for a narrower delete either. By its own comment, an unknown code falls through with ex null and an empty result list, so a caller sending "deletefinished" today would be told it succeeded while nothing happened.

I want a separate code rather than a filter inside "delete", because someone who picks a stopped or waiting row and deletes it expects it to go. Changing that would break what callers rely on. I also don't want a second copy of the delete method, since the two actions differ only in which IDs enter the list. A bool parameter, onlyFinished, on the private DeleteDownloads covers it: the "delete" branch passes false and the new branch passes true. The method is private, so the extra parameter reaches nobody outside the class.

Take a selection of 11 as Finished, 12 as Downloading and 13 as Finished. With "delete", the list holds 11, 12 and 13, both now and afterwards. With "deletefinished", the present code matches no branch and deletes nothing; afterwards the list holds 11 and 13, and 12 is skipped before any service call could be made for it. Because the filter runs while the list is being built, whatever works from that list sees only the rows that will really be deleted. The progress total should probably follow from it as well, so a skipped row shows up neither as work nor as a failure.

If nothing in the selection is finished, the list stays empty, the Count > 0 check fails and the action ends quietly with no deletions. That seems right for a request to clear finished rows, and I see no reason to turn it into an error. The state used is the one the DTO carries, so a row restarted elsewhere since the grid was loaded could still be treated as finished. Closing that gap would need a fresh query per row, which is more than this action calls for; the view can probably refresh first. The condition tests onlyFinished before it looks at the state, so a plain delete never consults the state at all.

Two comments become untrue and need to change with the code: the one listing the codes that are recognised, and the one saying every selected ID is deleted. A test should send the mixed selection through both codes and check which IDs reach the service's DeleteDownload: all three for "delete", only 11 and 13 for "deletefinished". A further case with no finished rows should expect no delete calls and a null exception. The view still needs a menu item or button that sends the new code, which is separate work.

@@ -88,8 +88,9 @@
         /// </summary>
         protected override void ExcFactInProgessBar(string excCode, object[] argArr, out IList<object> resultList, out Exception ex)
         {
-            // Codes other than stop, begin, restart and delete fall through with ex left null and
-            // an empty result list, so the operation ends as a success with nothing done.
+            // Codes other than stop, begin, restart, delete and deletefinished fall through with
+            // ex left null and an empty result list, so the operation ends as a success with
+            // nothing done.
             ex = null;
             resultList = new List<object>();
             // The operation text starts as ExcText; the batch methods then overwrite it for each
@@ -115,7 +116,14 @@
             else if (excCode == "delete")
             {
                 DownloadDetailDTO downloadDetailDTO = argArr[0] as DownloadDetailDTO;
-                this.DeleteDownloads(downloadDetailDTO, out ex, out resultList);
+                this.DeleteDownloads(downloadDetailDTO, false, out ex, out resultList);
+            }
+            else if (excCode == "deletefinished")
+            {
+                // Takes the same selection as delete but removes only the rows whose download is
+                // complete.
+                DownloadDetailDTO downloadDetailDTO = argArr[0] as DownloadDetailDTO;
+                this.DeleteDownloads(downloadDetailDTO, true, out ex, out resultList);
             }
         }
 
@@ -280,18 +288,23 @@
         /// 删除下载
         /// </summary>
         /// <param name="downloadDetailDTO"></param>
+        /// <param name="onlyFinished">true时只删除已完成的下载明细</param>
         /// <param name="ex"></param>
         /// <param name="resultList"></param>
-        private void DeleteDownloads(DownloadDetailDTO downloadDetailDTO, out Exception ex, out IList<object> resultList)
+        private void DeleteDownloads(DownloadDetailDTO downloadDetailDTO, bool onlyFinished, out Exception ex, out IList<object> resultList)
         {
             ex = null;
             resultList = new List<object>();
             List<int> lstDownloadDetailIdsTobeDeal = new List<int>();
-            // Every selected ID is deleted whatever its state, copied into a list before the
-            // service calls start.
+            // The IDs to delete are copied into a list before the service calls start. Without
+            // onlyFinished every selected ID is taken whatever its state; with it, rows that are
+            // not Finished are skipped and count neither as work nor as failures.
             foreach (int id in downloadDetailDTO.DicDownloadDetailIdAndDownloadState.Keys)
             {
-                lstDownloadDetailIdsTobeDeal.Add(id);
+                if (!onlyFinished || downloadDetailDTO.DicDownloadDetailIdAndDownloadState[id] == DownloadStateEnum.Finished)
+                {
+                    lstDownloadDetailIdsTobeDeal.Add(id);
+                }
             }
 
             if (lstDownloadDetailIdsTobeDeal.Count > 0)
